The MiJi button has three problems on its cheats panel and its polling.

First, the automatic opening of the cheats panel on levels 7, 13, 19 and so on only happens if the permission check already passes when the button starts. If the check starts passing later in the level, the panel never opens by itself.

Second, clicking the button opens a fresh panel every time, even when one is already showing.

Third, the 0.1-second poll re-applies the same visibility every tick and leaves a Java class handle behind each time.

The wanted outcome is one consistent panel-opening behaviour and a lighter poll that only reacts to real changes.

Today `Start` does two separate jobs. It wires the click listener. It also makes a one-off decision: if `LevelNum % 6 == 1`, `JudgeInstall()` is true and `LevelNum > 6`, it looks for `CheatsPanelCanvas(Clone)` and instantiates the prefab if none is found. After that, `MiJiIE` loops forever. Every 0.1 seconds it calls `JudgeInstall()`, compares the level against 6, and then sets `tanhao`, the `Button` and the `Image` on or off. It fetches the components with `GetComponent` on every pass and writes the values whether or not they changed. `XianZhiMiJI` refuses while `ReallyUI.isCD` is set. Otherwise it instantiates the prefab unconditionally, and the comment above that line admits this.

The root cause is that "should the panel open" is answered in two places with two different rules. The automatic path is a snapshot taken once at `Start`, with a duplicate check. The manual path has no duplicate check. The visibility logic lives in a third place.

That split has a concrete cost. On level 7, suppose `JudgeInstall()` returns false at `Start`, perhaps because the helper has not settled yet, and returns true a couple of seconds later. The coroutine then shows the button and the `tanhao` marker, but the panel never opens on its own, because the only automatic check already ran and failed. On level 8 nothing opens automatically in either case, since 8 % 6 is 2. Separately, clicking the button twice while the panel is up produces two clones stacked on top of each other.

I want the coroutine to be the single place that evaluates the condition. It computes `lacking` as `JudgeInstall() && LevelNum > 6` once per tick. It hands that to a small routine that applies visibility. On qualifying levels it triggers the automatic open the first time `lacking` holds, and it records this in a flag so it happens at most once while this button exists. That keeps the intent of "open it for the player on these levels" without reopening the panel every tick after the player closes it. The existing level comment still describes the arithmetic, so it moves along with the test and gains a sentence about the once-only, possibly-later timing.

Timing at `Start` stays the same in the common case. `StartCoroutine` runs the iterator synchronously up to its first `yield`, so when the check already passes at `Start` the panel is still created during `Start`, exactly as before. The only new case is the later one.

Both the automatic path and the click path then go through one opener that returns early when `CheatsPanelCanvas(Clone)` already exists. The `ReallyUI.isCD` refusal and its message stay on the click path only, as today. The automatic path never had that check, and I keep it that way.

For the poll, I cache the `Image` next to `XIANZHI` in `Start` and remember the last applied state. The first call always applies, because a "state known" flag starts false. That mirrors today's first tick: `tanhao`, the button and the image are all set to the correct value immediately. After that, the routine only touches them when `lacking` flips. One edge to watch is that anything else in the scene that toggles `tanhao` or the button directly will no longer be overwritten every 0.1 seconds. Nothing in this class does that, but it is probably worth a quick check elsewhere.

`JudgeInstall` builds a new `AndroidJavaClass` on every call. Called from the poll, that is ten handles a second that are only reclaimed by finalisation. Wrapping it in `using` releases each one right after `CallStatic` returns. The method stays public with the same signature and the same return value. The component is still added with a plain `AddComponent<MiJiSetAdvScriptt>()` and needs nothing extra from its host.

Worked through under the new rules: level 7 with the check false at `Start` and true two seconds later opens one panel on that tick, then never again. Level 13 with the check true from the start opens one panel during `Start`, as before. Clicking while a panel is open does nothing. Clicking while `isCD` is set still shows "请先结算本关!". A test should pin down three things: exactly one clone after repeated clicks, the late automatic open on a `% 6 == 1` level above 6, and no automatic open on level 1 or level 8. It should also check that visibility still follows `lacking` in both directions. The header comment and the old "Unlike Start" comment both become false, so both get rewritten to describe the shared opener.

@@ -1,8 +1,10 @@
 /*
  * Shows this button and its tanhao marker only while the Android helper reports a lacking
- * permission and the level is above 6, rechecking every 0.1 seconds. On some levels, Start also
- * opens the CheatsPanelCanvas by itself if the check passes and no clone is open yet. Clicking the
- * button opens the panel unless a level is awaiting settlement.
+ * permission and the level is above 6, rechecking every 0.1 seconds and touching the button, its
+ * image and the marker only when that result changes. On some levels the CheatsPanelCanvas also
+ * opens by itself, at most once while this button exists, the first time the check passes.
+ * Clicking the button opens the panel unless a level is awaiting settlement. Either way an already
+ * open panel is reused instead of stacking a second clone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,23 +18,23 @@
 
     Button XIANZHI;
 
+    Image buttonImage;
+
+    bool buttonShown;
+
+    bool buttonStateKnown;
+
+    bool panelAutoOpened;
+
     // Start is called before the first frame update
     void Start()
     {
 
         XIANZHI = transform.GetComponent<Button>();
+        buttonImage = transform.GetComponent<Image>();
 
         XIANZHI.onClick.AddListener(XianZhiMiJI);
 
-        // LevelNum % 6 == 1 together with LevelNum > 6 selects levels 7, 13, 19 and so on; level 1
-        // also leaves remainder 1 but fails the second test.
-        if (GameControllerScript.Instance.LevelNum % 6 == 1 && JudgeInstall() && GameControllerScript.Instance.LevelNum > 6)
-        {
-            if (GameObject.Find("CheatsPanelCanvas(Clone)") == null)
-            {
-                Instantiate(Resources.Load<GameObject>("UIPrefab/CheatsPanelCanvas"));
-            }
-        }
         StartCoroutine("MiJiIE");
     }
 
@@ -40,23 +42,34 @@
     {
         while (true)
         {
-            if (JudgeInstall() && GameControllerScript.Instance.LevelNum > 6)
+            bool lacking = JudgeInstall() && GameControllerScript.Instance.LevelNum > 6;
+            SetButtonShown(lacking);
+
+            // LevelNum % 6 == 1 together with LevelNum > 6 selects levels 7, 13, 19 and so on; level 1
+            // also leaves remainder 1 but fails the second test. The panel opens at most once, on the
+            // first pass where the check holds, even if that comes after Start.
+            if (lacking && !panelAutoOpened && GameControllerScript.Instance.LevelNum % 6 == 1)
             {
-                tanhao.SetActive(true);
-                transform.GetComponent<Button>().enabled = true;
-                transform.GetComponent<Image>().enabled = true;
-            }
-            else
-            {
-                transform.GetComponent<Button>().enabled = false;
-                transform.GetComponent<Image>().enabled = false;
-                tanhao.SetActive(false);
+                panelAutoOpened = true;
+                OpenCheatsPanel();
             }
 
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
 
-            yield return new WaitForSeconds(0.1f);
+    void SetButtonShown(bool show)
+    {
+        if (buttonStateKnown && buttonShown == show)
+        {
+            return;
+        }
+        buttonStateKnown = true;
+        buttonShown = show;
 
-        }
+        tanhao.SetActive(show);
+        XIANZHI.enabled = show;
+        buttonImage.enabled = show;
     }
 
     public void XianZhiMiJI()
@@ -69,15 +82,25 @@
         }
 
 
-        // Unlike Start, this path opens a new panel without first checking for one that is already
-        // open.
+        OpenCheatsPanel();
+    }
+
+    void OpenCheatsPanel()
+    {
+        // Reuse a panel that is already open so neither the automatic open nor repeated clicks
+        // stack a second clone.
+        if (GameObject.Find("CheatsPanelCanvas(Clone)") != null)
+        {
+            return;
+        }
         Instantiate(Resources.Load<GameObject>("UIPrefab/CheatsPanelCanvas"));
     }
 
     public bool JudgeInstall()
     {
-        AndroidJavaClass judgemantCls = new AndroidJavaClass("com.solrezo.install.Tool");
-
-        return judgemantCls.CallStatic<bool>("lacksPermission", new object[] { YLBAdManager.GetActivity() });
+        using (AndroidJavaClass judgemantCls = new AndroidJavaClass("com.solrezo.install.Tool"))
+        {
+            return judgemantCls.CallStatic<bool>("lacksPermission", new object[] { YLBAdManager.GetActivity() });
+        }
     }
 }
